Installing a requirements file into the throwaway environment is fragile when the install strategies misbehave. If a strategy throws instead of returning a failed result, the remaining strategies are never tried. The error then arrives wrapped, so its own status is lost and the message becomes a generic "One or more errors occurred". If no strategy is eligible at all, resolution ends with a meaningless null-reference message. Strategies should be awaited properly, one after another. A throwing strategy should fall through to the next one. The real failure of the last attempt should reach the status, and an empty strategy set should get a clear message.

Today TryToInstallDependencies orders the strategies by Priority and filters them with CanInstall. It turns them into an async sequence and uses Select with an async lambda. That Select does not await anything. It produces a sequence of Task<InstallationResultDto>. The FirstOrDefaultAsync predicate then reads `.Result` on each task, which blocks until the install finishes. The awaited value is a task, and the `?? lastAttempt` fallback and the later `firstValid.Result` reads all work on tasks rather than on results.

Blocking on `.Result` has a concrete consequence beyond style. If a strategy's TryInstall throws rather than returning a failed InstallationResultDto, reading `.Result` raises an AggregateException around it. That exception escapes the predicate and FirstOrDefaultAsync, so no later strategy gets a turn. In ResolveDependencies it misses the PackageManagerException catch and lands in the generic one. The outcome is FatalError, whatever status the inner exception carried, and the message becomes "Uv package manager failed - One or more errors occurred. (…)". Blocking like this could probably also deadlock under a synchronization context, although a scanner process most likely has none.

The second gap is the case where no strategy is eligible. Then lastAttempt stays null and firstValid is null. The `firstValid?.Result is { IsSuccess: false }` check is false, and `return firstValid!.Result` throws a NullReferenceException. The generic catch turns that into FatalError with "Object reference not set to an instance of an object". The status is fine, but the message tells nobody that the real problem is a missing install strategy.

I want the strategy loop to be an ordinary sequential await loop. It should iterate `_installPipDependenciesStrategies.OrderBy(x => x.Priority)` and check the scan cancellation token before each strategy. It should skip strategies whose CanInstall is false and await each TryInstall before moving on. It returns as soon as an attempt succeeds. Calling CanInstall inside the loop, right before each strategy's turn, keeps the current lazy behaviour: a strategy after the first success is never asked. I considered building a list of eligible strategies up front. That would call CanInstall on every strategy even when the first one succeeds, which is a difference nobody asked for.

To let a throwing strategy fall through, each attempt goes through a small private helper. It awaits the install and records either the returned result or the captured exception in a private record holding the result and an ExceptionDispatchInfo. I capture with ExceptionDispatchInfo because the last attempt's exception may need rethrowing, and it should go out with its original type and stack trace. A PackageManagerException then still reaches the catch in ResolveDependencies that applies `e.Status`. That needs one new import, System.Runtime.ExceptionServices. The helper takes a Func<Task<InstallationResultDto>> built as `async () => await strategy.TryInstall(...)`. The async wrapper keeps the call compiling however TryInstall's awaitable is declared. It also keeps the helper independent of the type of pipAdditionalParameters, which comes out of AdditionalScanArguments untyped from my point of view.

OperationCanceledException is deliberately not swallowed by the helper. Cancellation should end the whole resolution, not move on to the next strategy. It is rethrown and ends in the generic catch of ResolveDependencies as before. Before the change a strategy's cancellation arrived there wrapped in an AggregateException. Now it arrives unwrapped, so the FatalError message shows the cancellation text itself.

A strategy that throws but is not the last one would otherwise vanish without trace once a later strategy succeeds. So the helper logs it through `_logger.Warning(string, Exception)`, the same overload the file already uses, with the strategy's type name. Failed results that only carry an Exception property are not logged there. They keep behaving as today: they are dropped if a later strategy succeeds and rethrown if they are last.

After the loop there are three cases. If lastAttempt is still null, no strategy was eligible. I throw an InvalidOperationException saying that no pip install strategy can install the requirements file, naming the path. The status stays FatalError, as with today's null reference, but the message now says what happened. If the last attempt threw, `Thrown?.Throw()` rethrows it unchanged. Otherwise the last attempt returned a failed result. If it carries an Exception, that exception is thrown, exactly as the old `IsSuccess: false && Exception != null` branch did. If it carries none, the failed result is returned and ResolveTreeDependencies runs on it, which is also unchanged.

Take an example with two eligible strategies. A has priority 0 and does the full install; it throws a PackageManagerException. B has priority 1, installs one by one, and returns a successful result with IsPartialResult true. Under the present lines, reading `.Result` on A's task raises an AggregateException and B never runs. The service gets FatalError and "Uv package manager failed - One or more errors occurred. (…)". Under the new lines, A's exception is captured and logged as a warning and B is awaited. B's result is returned, and ResolveTreeDependencies sets PartialSuccess from its IsPartialResult.

Now take every registered strategy answering false from CanInstall, with manifestFilePath "requirements.txt". Today the message is "Uv package manager failed - Object reference not set to an instance of an object." with FatalError. With the change the status is still FatalError. The message becomes "Uv package manager failed - No pip install strategy can install the requirements file requirements.txt".

Some things stay exactly as they are. The order is by ascending Priority and the first success wins. The scan's combined cancellation token is honoured between attempts. `pipAdditionalParameters!` and `proxyEnvVars!` are still passed through with the null-forgiving operator, so strategies still receive null when there is no proxy or no extra pip arguments. If every strategy returns a failed result without throwing, the behaviour is unchanged, because the last result decides.

The comments have to follow the change. The header comment at the top of the file describes the flow and should now mention that strategies are awaited one at a time, that a throwing strategy counts as a failed attempt, and that having no eligible strategy is its own failure. The remark on the strategies field should say that eligibility is still checked lazily. The long comment in TryToInstallDependencies talks about the predicate blocking on each task's Result. That is no longer true, so it gets rewritten around the loop, keeping the full-install versus one-by-one example.

Tests should pin down a few cases. First, a throwing higher-priority strategy followed by a succeeding one yields the second result and no error status. Second, a PackageManagerException thrown by the only eligible strategy surfaces with its own status, not FatalError. Third, an empty or fully ineligible strategy set gives FatalError with the new message. Fourth, a strategy after the first success never has CanInstall called. Fifth, cancelling the token before the loop starts prevents any TryInstall call.

@@ -4,10 +4,13 @@
  * ResolveDependencies creates the environment, wraps its folder in a DisposableFolder disposed in
  * finally, then calls TryToInstallDependencies and ResolveTreeDependencies in that order. The
  * install result decides between Success and PartialSuccess and supplies packages flagged as
- * potentially private. Exceptions become a status and message on the resolution service instead of
- * propagating.
+ * potentially private. Install strategies are awaited one at a time; a strategy that throws counts
+ * as a failed attempt and the next one is tried, and only the last attempt's failure is surfaced.
+ * Having no eligible strategy at all is reported as a failure with its own message. Exceptions
+ * become a status and message on the resolution service instead of propagating.
  */
 using System.IO.Abstractions;
+using System.Runtime.ExceptionServices;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
 using Peldera.SourceResolver.Infrastructure.ProjectContextConfiguration;
@@ -31,7 +34,8 @@
     private readonly IExtendedLogger _logger;
     /// <summary>
     /// Ordering and eligibility of these strategies are decided on each call in
-    /// TryToInstallDependencies.
+    /// TryToInstallDependencies. Eligibility is checked lazily, just before a strategy's turn, so a
+    /// strategy after the first success is never asked whether it can install.
     /// </summary>
     private readonly IEnumerable<IInstallPipDependenciesStrategy> _installPipDependenciesStrategies;
     private readonly IFileSystem _fileSystem;
@@ -129,30 +133,68 @@
         _scanArguments.AdditionalScanArguments.TryGetValue(
             Infrastructure.DependencyType.PipRequirementsFile,
             out var pipAdditionalParameters);
-        Task<InstallationResultDto>? lastAttempt = null;
-        // Strategies are sorted by ascending Priority, filtered by CanInstall and started lazily
-        // one at a time. The predicate blocks on each task's Result before the next strategy
-        // starts, and stops at the first success. Each attempt is stored in lastAttempt, so when
-        // none succeeds the last one tried is used. For example, if the full install fails and the
-        // one-by-one install succeeds, the one-by-one result is returned.
-        var firstValid = await _installPipDependenciesStrategies
-            .OrderBy(x => x.Priority)
-            .Where(strategy => strategy.CanInstall())
-            .ToAsyncEnumerable()
-            .Select(async strategy =>
+        var cancellationToken = _cancellationToken.ScanCombinedCancellationToken;
+        InstallAttempt? lastAttempt = null;
+        // Strategies are sorted by ascending Priority and filtered by CanInstall right before each
+        // one's turn. Every attempt is awaited before the next strategy starts, and the loop stops
+        // at the first success. A strategy that throws is recorded as a failed attempt instead of
+        // ending the loop, so the remaining strategies still run. When none succeeds the last one
+        // tried decides the outcome. For example, if the full install fails and the one-by-one
+        // install succeeds, the one-by-one result is returned.
+        foreach (var strategy in _installPipDependenciesStrategies.OrderBy(x => x.Priority))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!strategy.CanInstall())
+            {
+                continue;
+            }
+
+            lastAttempt = await AttemptInstall(strategy, async () =>
                 await strategy.TryInstall(venvPath, baseDirectory, requirementsFilePath, pipAdditionalParameters!,
-                    commandExecutor, proxyEnvVars!))
-            .FirstOrDefaultAsync(installResult => (lastAttempt = installResult).Result.IsSuccess,
-                _cancellationToken.ScanCombinedCancellationToken) ?? lastAttempt;
-
-        // A failed final attempt that carries an exception is rethrown, so ResolveDependencies
-        // maps it to a status. A failure without an exception is returned as is.
-        if (firstValid?.Result is { IsSuccess: false } && firstValid.Result.Exception != null)
-        {
-            throw firstValid.Result.Exception;
-        }
-
-        return firstValid!.Result;
+                    commandExecutor, proxyEnvVars!));
+            if (lastAttempt.Result is { IsSuccess: true })
+            {
+                return lastAttempt.Result;
+            }
+        }
+
+        // With no eligible strategy there is nothing to install with. This is reported with its
+        // own message instead of surfacing as a null reference.
+        if (lastAttempt == null)
+        {
+            throw new InvalidOperationException(
+                $"No pip install strategy can install the requirements file {requirementsFilePath}");
+        }
+
+        // A last attempt that threw is rethrown with its original type and stack trace, and a failed
+        // last attempt that carries an exception is rethrown too, so ResolveDependencies maps either
+        // to a status. A failure without an exception is returned as is.
+        lastAttempt.Thrown?.Throw();
+        if (lastAttempt.Result!.Exception != null)
+        {
+            throw lastAttempt.Result.Exception;
+        }
+
+        return lastAttempt.Result;
+    }
+
+    private async Task<InstallAttempt> AttemptInstall(IInstallPipDependenciesStrategy strategy,
+        Func<Task<InstallationResultDto>> install)
+    {
+        try
+        {
+            return new InstallAttempt(await install(), null);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation ends the whole resolution rather than moving on to the next strategy.
+            throw;
+        }
+        catch (Exception e)
+        {
+            _logger.Warning($"Install strategy {strategy.GetType().Name} failed with an exception.", e);
+            return new InstallAttempt(null, ExceptionDispatchInfo.Capture(e));
+        }
     }
 
     private async Task ResolveTreeDependencies(IDependencyResolutionService dependencyResolutionService,
@@ -194,4 +236,10 @@
     /// This is a property, so each read produces a new GUID.
     /// </summary>
     private static string GenerateVirtualEnvName => Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Outcome of one strategy: either the result it returned or the exception it threw, captured
+    /// so that it can be rethrown unchanged if it turns out to be the last attempt.
+    /// </summary>
+    private sealed record InstallAttempt(InstallationResultDto? Result, ExceptionDispatchInfo? Thrown);
 }
